The certificate property facade can say that a certificate belongs to a legal entity or an individual businessman, but not which of the two. A caller who wants to show whose certificate it is therefore has to guess between the organization name and the FIO. Let callers ask about each kind separately, and get a single holder name: the organization name for a legal entity, the FIO for every other type. If the chosen name is missing, the other must not be substituted. Offer this on the facade class itself; its interface and the results of existing methods stay as they are.

The facade answers one question about the kind of certificate, IsLegalEntityOrIndividualBusinessman. It calls the detector once and returns true for CertificateType.LegalEntity and for CertificateType.IndividualBusinessman. The detector has already told the two apart at that point, but the method folds them into one bool and the distinction is lost to the caller. The names have the opposite problem: GetFIOOrDefault and GetOrgNameOrDefault are separate, and neither body looks at the type before it asks its provider.

That hurts as soon as someone wants to print whose certificate this is. For a legal entity the right answer is the organization, for anyone else the person. With the present methods a caller gets true for both kinds and has no basis for choosing. Trying the organization name first and the FIO when it is empty looks tempting, but it rests on which fields happen to be filled in, not on what the certificate is. An individual businessman's certificate that carries some organization text would then be labelled with that text.

I want the choice made where both the detector and the two name providers are already at hand, which is this class. Two narrow questions, IsLegalEntity and IsIndividualBusinessman, each compare the detected type with one value. GetHolderNameOrDefault builds on the first: a legal entity goes to certificateOrganizationNameProvider, everything else to certificateFIOProvider. Returning CertificateType itself from a new method would also work, but every caller would then repeat the same comparison and the same choice of name, and the facade already speaks in yes-or-no answers about type.

Take a certificate that the detector reports as LegalEntity, with "Example Organization" from the organization name provider and "Example Person" from the FIO provider. Today IsLegalEntityOrIndividualBusinessman gives true, and the caller holds two names with no hint which to use. With the new methods IsLegalEntity gives true, IsIndividualBusinessman gives false, and GetHolderNameOrDefault gives "Example Organization". Change only the detected type to IndividualBusinessman and the combined method still gives true, so the caller learns nothing new from it; the separate questions swap their answers and the holder name becomes "Example Person".

The awkward case is a legal entity with no organization name. I could fall back to the FIO, but I decide against it. On such a certificate the FIO is probably that of an employee or director, and presenting a person as the holder of an organization's certificate is worse than presenting nothing. So the value of the organization name provider comes back unchanged, whatever it uses for a missing name. The same holds the other way round: a missing FIO does not bring in the organization name. The FIO provider's own fallback to the common name when there is no surname, which the comment on GetFIOOrDefault describes for CertificateFIOProvider, still applies because I only pass its result on.

Any type other than LegalEntity takes the FIO branch, including types that are neither of the two named here. That seems the sensible default, since a certificate that is not an organization's is most likely a person's. It also means that a type added to the enum later would get the FIO until someone decides otherwise, so the method's comment should state the rule plainly.

Existing behaviour must not move. The combined method keeps its single Detect call and its comparison; rewriting it as IsLegalEntity or IsIndividualBusinessman would run the detector twice for anything but a legal entity, for no gain. The constructor needs nothing new, because all the parts the holder name requires are injected already. CertificateHelper builds the facade with those five arguments and keeps compiling as it is. The new methods are on the class only, so code that holds an ICertificatePropertyFacade will not see them; widening the interface would break any other implementation of it, and that can be decided separately.

The file's opening comment does need correcting. It says that every method delegates to one detector or provider, and that stops being true once the holder name consults the detector and then a name provider. I will state that exception there, and keep the point that results come back unchanged. Short remarks on the two existing name methods should also say that the facade does not check the type for them, so a reader can tell when to use the holder name instead. The new methods reject a null certificate with ArgumentNullException, like their neighbours.

Tests with stubbed dependencies should pin down the truth table of the two separate questions for LegalEntity, IndividualBusinessman and some other type. For the holder name they should check that a legal entity gets the organization name, that the remaining types get the FIO, and that the other name provider is not called at all. The case most worth fixing in place is a legal entity whose organization name is null while the FIO is filled in: the result has to be null. A null certificate should throw from all three new methods before the detector is touched.

@@ -1,8 +1,10 @@
 /*
  * Gives callers one entry point for reading identity data from a certificate: whether it belongs
- * to a legal entity or an individual businessman, and its INN, INN/KPP pair, FIO and organization
- * name. Every method rejects a null certificate and then delegates to one injected detector or
- * provider, returning that component's result unchanged. Any default-value behaviour and parsing
+ * to a legal entity or an individual businessman (asked together or separately), and its INN,
+ * INN/KPP pair, FIO, organization name and holder name. Every method rejects a null certificate.
+ * All but one then delegate to one injected detector or provider; GetHolderNameOrDefault asks the
+ * detector first and then either the organization name provider or the FIO provider. Values from
+ * the providers are returned unchanged. Any default-value behaviour and parsing
  * rules therefore live in those components. All five dependencies are required, and the facade
  * keeps no state between calls.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Runs the type detector once and returns true for exactly two of its results, LegalEntity
-        /// and IndividualBusinessman; any other CertificateType gives false.
+        /// and IndividualBusinessman; any other CertificateType gives false. To tell the two apart,
+        /// use IsLegalEntity or IsIndividualBusinessman.
         /// </summary>
         public bool IsLegalEntityOrIndividualBusinessman(ICertificate certificate)
         {
@@ -48,6 +51,28 @@
                 throw new ArgumentNullException(nameof(certificate));
             var certificateType = certificateTypeDetector.Detect(certificate);
             return certificateType == CertificateType.LegalEntity || certificateType == CertificateType.IndividualBusinessman;
+        }
+
+        /// <summary>
+        /// Returns true only when the detected type is LegalEntity; an individual businessman gives
+        /// false.
+        /// </summary>
+        public bool IsLegalEntity(ICertificate certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+            return certificateTypeDetector.Detect(certificate) == CertificateType.LegalEntity;
+        }
+
+        /// <summary>
+        /// Returns true only when the detected type is IndividualBusinessman; a legal entity gives
+        /// false.
+        /// </summary>
+        public bool IsIndividualBusinessman(ICertificate certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+            return certificateTypeDetector.Detect(certificate) == CertificateType.IndividualBusinessman;
         }
 
         public string GetInnOrDefault(ICertificate certificate)
@@ -70,7 +95,8 @@
 
         /// <summary>
         /// With CertificateFIOProvider injected, this falls back to the common name when the
-        /// certificate has no surname.
+        /// certificate has no surname. The facade does not check the certificate type here; see
+        /// GetHolderNameOrDefault for a name chosen by type.
         /// </summary>
         public string GetFIOOrDefault(ICertificate certificate)
         {
@@ -79,11 +105,30 @@
             return certificateFIOProvider.GetOrDefault(certificate);
         }
 
+        /// <summary>
+        /// The facade does not check the certificate type here; see GetHolderNameOrDefault for a
+        /// name chosen by type.
+        /// </summary>
         public string GetOrgNameOrDefault(ICertificate certificate)
         {
             if (certificate == null)
                 throw new ArgumentNullException(nameof(certificate));
             return certificateOrganizationNameProvider.GetOrDefault(certificate);
         }
+
+        /// <summary>
+        /// Returns the name of whoever the certificate belongs to: the organization name for a legal
+        /// entity, the FIO for every other CertificateType. When the chosen name is missing, the
+        /// other one is not substituted, so a person is never reported as the holder of a legal
+        /// entity's certificate.
+        /// </summary>
+        public string GetHolderNameOrDefault(ICertificate certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+            return IsLegalEntity(certificate)
+                ? certificateOrganizationNameProvider.GetOrDefault(certificate)
+                : certificateFIOProvider.GetOrDefault(certificate);
+        }
     }
 }
